The parameter check for the zip part spells out the same rule twice, once for the input contents and once for the output contents, so the two can drift apart. State what makes directory contents usable in one place, with every accepted and rejected case unchanged.

ValidateParameter asks three questions of Input: is the object null, is BaseFullPath null, is RelativeFilePathList null. It then asks the same three of Output and adds a fourth, that the list holds exactly one path. The first three are really one rule, namely that a DirectoryContents has enough in it to work with, and the only real difference between the two parameters is the count. As written, that difference sits at the end of a four-part condition that otherwise looks like a copy, and anyone tightening the rule for one side has to remember the other.

I want a small private static predicate, HasPaths, that takes a DirectoryContents and answers the shared question. I phrase it positively, so the null tests are joined with && and the callers negate it. The Length test stays in ValidateParameter, because it belongs to the output alone. I keep two separate if statements rather than folding them into one: both pass Resource.Part_Contents today, but they concern different parameters, and keeping them apart leaves room for distinct messages later.

Order matters for the output. HasPaths has to come first in the || condition, so that Length is read only once the list is known to be non-null. With a BaseFullPath of "out" and a null list, the present condition is true at its third test; in the new one HasPaths returns false, the negation is true, and Length is never touched. With the same base and two names, the three null tests pass in both forms and 2 != 1 triggers the rejection.

An input with an empty list is accepted now and must stay accepted, so the predicate looks only for null, and its comment says so. Tests should pin down a null object, a null base path and a null list for each parameter, output lists of zero, one and two names, and the empty input list.

@@ -70,15 +70,11 @@
     }
 
     private void ValidateParameter() {
-      if (this.Input == null ||
-          this.Input.BaseFullPath == null ||
-          this.Input.RelativeFilePathList == null) {
+      if (!HasPaths(this.Input)) {
         this.ThrowArgumentException(Resource.Part_Contents);
       }
 
-      if (this.Output == null ||
-          this.Output.BaseFullPath == null ||
-          this.Output.RelativeFilePathList == null ||
+      if (!HasPaths(this.Output) ||
           this.Output.RelativeFilePathList.Length != 1) {
         this.ThrowArgumentException(Resource.Part_Contents);
       }
@@ -92,6 +88,14 @@
       if (File.Exists(this.ZipFilePath)) {
         this.ThrowArgumentException(Resource.Part_Contents);
       }
+    }
+
+    // Contents are usable only when both the base path and the list of relative paths are set. An
+    // empty list still counts as set.
+    private static bool HasPaths(DirectoryContents contents) {
+      return contents != null &&
+             contents.BaseFullPath != null &&
+             contents.RelativeFilePathList != null;
     }
 
     private void CreateZipFile() {
